LoopBasedVolumeFlowInitializer can reject a network whose external volume flows are balanced. Repeated subtraction may leave a tiny positive remainder on a node when no node with negative flow is left, and initialization then fails on rounding alone.

A positive remainder that is negligible compared with the network's largest external flow should count as settled. A real surplus must still raise an ArgumentException, but the message should name the nodes that still hold flow and how much, because today's text can end in an empty target list. Networks with unused negative flow must stay accepted.

The initializer keeps a dictionary of remaining external flows, and each pass moves flow from a node with a positive balance to a node with a negative one. At the end of a pass, volPerPipe is subtracted from the start node's balance and added to the end node's balance. The start nodes are chosen with r.Value > Volumenstrom.Zero, so any positive value, however small, demands another pass. That comparison would be right for exact arithmetic, but the balances are the result of repeated additions and subtractions on measured or calculated flows.

Three nodes are enough to show the problem. Take external flows of +0.1, +0.2 and -0.3 l/h, and assume that Volumenstrom keeps litres per hour as a double, which is probable but worth checking. The node with +0.2 goes first because of the descending order, and the negative balance becomes -0.09999999999999998. The node with +0.1 can then push only 0.09999999999999998, so it keeps about 2.8e-17. This is greater than zero, so the node is selected again, although no node with a negative balance exists any more.

In that pass, FindPath is called with an empty target array. It probably returns null in this case, and the ArgumentException that follows joins the ids of zero targets, so its text ends in "target node(s) .". The caller is told that a path is missing, while the pipes are fine and the flows add up as well as doubles allow. HardyCrossCalculation creates this class as its volume flow initializer, so such a failure would stop the calculation at its first step.

The threshold therefore has to be slightly above zero, and it should depend on the network. A fixed number of litres per hour would be too coarse for a very small network and might be too fine for a very large one. I take the largest absolute external flow and divide it by 1000000000. In the example this gives 3e-10 l/h, which is far above the 2.8e-17 residue and far below any flow that matters hydraulically. With the new comparison the third selection finds no candidate, and the initialization finishes with the flows it has already assigned.

I apply the tolerance only to the positive side. The targets are still all nodes with a balance below Volumenstrom.Zero. If I filtered them too, many very small negative nodes could be ignored together, and a start node that can be emptied today might be left with a surplus. With the filter on start nodes alone, skipping a node only leaves more negative capacity for the others. The price is that a node whose own external flow is at or below the tolerance is never used as a start node. That means at most one billionth of the largest flow, which I accept for a starting distribution.

Another option is to set small balances to zero after each push. I decide against it because it changes stored balances, and a negative balance that is erased this way might still be needed by another small positive node. Comparing against the tolerance leaves the bookkeeping as it is and keeps the decision in the one place where the next start node is selected. The order of the candidates, which follows their original external flow, also stays the same.

Once residue is filtered out, an empty target array has a clear meaning: some node holds a real surplus. With flows of +5 and -3 l/h, the first pass moves 3 and leaves +2, while the tolerance is 5e-9. Today this goes to FindPath without targets. I check for the empty array before the path search and throw an ArgumentException that lists every node still above the tolerance with its amount, here 2 l/h for the first node. The exception type matches the existing one for a missing path, and that message remains in use when targets exist but cannot be reached.

Some edge cases need care. A network without nodes has no largest flow, and Max would throw on an empty sequence of numbers, so DefaultIfEmpty supplies a zero and the tolerance becomes zero. If all external flows are zero, the tolerance is zero too and no node is selected. Flows that were rounded by hand before they were entered, such as +100 against three times -33.33, leave about 0.01 l/h. This is well above the tolerance of 1e-7, so it is still an error, now with the amount in the text. Unused negative flow remains accepted, because only positive balances keep the loop running.

Tests should pin down the +0.1, +0.2, -0.3 network finishing without an exception and its pipe flows matching within a small margin. A second test should use +5 and -3 and check that the ArgumentException names the first node and its remaining 2 l/h. A network with targets that cannot be reached should keep its present message, and an empty network should pass. The file's header comment says that the loop runs until no positive balance is left, so it has to mention the tolerance and the surplus.

@@ -2,7 +2,9 @@
  * Builds a starting flow distribution by pairing nodes: after zeroing every pipe, it repeatedly
  * takes a node with positive remaining external flow, asks PathFinder for a path to any node with
  * negative remaining flow, and pushes as much flow along that path as both ends allow. Remaining
- * flows live in a dictionary, so each pass shrinks them until no positive balance is left.
+ * flows live in a dictionary, so each pass shrinks them until no positive balance above a small
+ * tolerance is left. A positive balance within the tolerance counts as rounding residue; a larger
+ * one that no negative node is left to take is reported as a surplus.
  */
 namespace Talrovel.Common.HardyCross.Services {
     using System;
@@ -24,6 +26,16 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the external volume flows of the nodes over the pipes. Positive flow that is
+        /// negligible compared with the largest external flow is ignored, and so is negative flow
+        /// that no positive node needs.
+        /// </summary>
+        /// <param name="network">The network whose pipes get their starting volume flows.</param>
+        /// <exception cref="ArgumentException">
+        /// The positive flows exceed what the negative nodes can take, or a node with positive
+        /// flow has no path to any remaining negative node.
+        /// </exception>
         public void InitVolumeFlows(Network network) {
             // 1. Set all pipes' volume flows to 0.
             Clear(network);
@@ -35,11 +47,15 @@
             var nodes = network.Nodes.OrderByDescending(n => n.ExternalVolumeFlow).ToArray();
             // Working copy of each node's external flow; the nodes' own values stay untouched.
             var remainingExternalVolumes = nodes.ToDictionary(n => n, n => n.ExternalVolumeFlow);
+            // Positive balances up to this flow are treated as settled.
+            var tolerance = GetTolerance(nodes);
 
             while (true) {
                 // Candidates are ordered by their original external flow, not by what remains.
+                // Only this side uses the tolerance: every negative balance, however small, can
+                // still take flow.
                 var nodesWithVolumeToConsume = remainingExternalVolumes
-                                               .Where(r => r.Value > Volumenstrom.Zero)
+                                               .Where(r => r.Value > tolerance)
                                                .Select(x => x.Key)
                                                .OrderByDescending(a => a.ExternalVolumeFlow.InLtrProH)
                                                .ToArray();
@@ -51,6 +67,10 @@
                                                    .Where(r => r.Value < Volumenstrom.Zero)
                                                    .Select(x => x.Key)
                                                    .ToArray();
+
+                // Rounding residue is filtered out above, so a missing target means that the
+                // external flows really do not add up.
+                if (nodesWithExternalVolumeFlows.Length == 0) throw new ArgumentException(DescribeSurplus(nodesWithVolumeToConsume, remainingExternalVolumes));
 
                 var path = pathFinder.FindPath(network, startNode, nodesWithExternalVolumeFlows);
                 // A null path stops the whole initialization with an exception naming the start
@@ -83,5 +103,27 @@
             remainingExternalVolumes[start] -= volPerPipe;
             remainingExternalVolumes[end] += volPerPipe;
         }
+
+        /// <summary>
+        /// Returns the flow up to which a positive balance counts as rounding residue. It scales
+        /// with the largest external flow, so it suits small and large networks alike.
+        /// </summary>
+        private static Volumenstrom GetTolerance(IEnumerable<Node> nodes) {
+            const int toleranceDivisor = 1000000000;
+
+            // A network without nodes has no largest flow; its tolerance is zero.
+            var largestFlow = nodes
+                              .Select(n => Math.Abs(n.ExternalVolumeFlow.InLtrProH))
+                              .DefaultIfEmpty()
+                              .Max();
+
+            return Volumenstrom.FromLtrProH(largestFlow / toleranceDivisor);
+        }
+
+        private static string DescribeSurplus(IEnumerable<Node> surplusNodes, Dictionary<Node, Volumenstrom> remainingExternalVolumes) {
+            var surpluses = surplusNodes.Select(n => $"'{n.Id}' ({remainingExternalVolumes[n].InLtrProH} l/h)");
+
+            return $"The external volume flows are not balanced. No node with negative flow is left to take the remaining flow of node(s) {string.Join(", ", surpluses)}.";
+        }
     }
 }
